Unloading a root block while one of its multi-threaded merges is still combining misses that merge, so its collider is created afterwards and stays behind for a block that is gone. Unloading should also cover merges still in progress, without affecting merges started later.

MergeGroupMultiThread hands CombineGroups to a task and leaves the rest to the Ended callback. The bookkeeping list holds one entry per scheduled collider, so between the call and the callback nothing records that a merge for that root block is under way. UnloadRootBlockIndex works on the entries of that list and finds none for such a merge. The callback then runs PostCombine and, with a non-null material, carries on for the unloaded block.

I want each merge remembered from the moment it is queued. Adding an early entry to the collider list would be the obvious alternative, but it would need a collider ID before any collider exists, and unloading would queue that ID for destruction. A separate list of pending merges avoids this. Each item pairs the merge's own group list with its root block. Because that list is a fresh object per call, an old merge and a new one for the same block stay distinct, which a plain set of block indices would not give me.

Take a merge for block 7 followed by UnloadRootBlockIndex(7) before the task ends. Today the callback goes ahead and block 7 gets a collider after its unload. With the pending list, the unload drops the item, the callback fails to remove it, disposes the mesh data and returns. If block 7 is merged again after the unload, that second item is still present and its collider is built normally. Unloading 3 leaves the merge for 7 alone, and -1 drops all of them.

PostCombine still runs first for a dropped merge, since it probably hands back what PreCombine took. I drop pending items before the world check, because cancelling them needs no DOTS world, and the summary has to say so. A dropped merge with a null material also no longer reaches the material check. Tests should pin unload before Ended, unload then re-merge, and unload of a different block. I still have to check that Ended runs on the same thread as unloading, as the new list has no locking.

@@ -176,6 +176,12 @@
         private NativeList<EntityColliderRootBlockIndex> _entityColliderRootBlockIndexList;
 
         /// <summary>
+        /// Holds one item per MergeGroupMultiThread call whose Ended callback has not run yet. The
+        /// group list is created per call, so it tells apart two merges of the same root block.
+        /// </summary>
+        private List<(List<CombineGroup> Group, int RootBlockIndex)> _pendingMerges = new List<(List<CombineGroup> Group, int RootBlockIndex)>();
+
+        /// <summary>
         /// Both transforms are captured once in OnCreate and copied into every collider job. Moving
         /// the track afterwards therefore changes no collider, whether it was built before or after
         /// the move.
@@ -369,10 +375,19 @@
             meshCombine.UsePool = _track.Streaming.Active;
             MeshData meshData = new MeshData();
             meshCombine.PreCombine<Track>(meshData, group);
+            _pendingMerges.Add((group, rootBlockIndex));
             tasks.Add(() => meshCombine.CombineGroups(meshData, group))
                 .Ended += () =>
                 {
                     meshCombine.PostCombine<Track>(meshData, group);
+
+                    // UnloadRootBlockIndex has dropped this merge if its item is gone, so no
+                    // collider must be created for it anymore.
+                    if (!_pendingMerges.Remove((group, rootBlockIndex)))
+                    {
+                        meshData.Dispose();
+                        return;
+                    }
 
                     if (material != null)
                     {
@@ -557,11 +572,13 @@
         /// <summary>
         /// Passing -1 matches every entry. The loop walks backward so RemoveAt never shifts an
         /// entry it has not visited yet. Each job is completed before its ID is queued, so the
-        /// entity commands are recorded first. Without a DOTS main world nothing is removed and all
-        /// entries stay in the list.
+        /// entity commands are recorded first. Without a DOTS main world all entries stay in the
+        /// list. Matching merges that are still pending are dropped in either case.
         /// </summary>
         public void UnloadRootBlockIndex(int rootBlockIndex)
         {
+            _pendingMerges.RemoveAll(merge => rootBlockIndex == -1 || merge.RootBlockIndex == rootBlockIndex);
+
             if (CommonDOTSManager.HasInstance && CommonDOTSManager.Instance.GetMainWorld() != null)
             {
                 var meshColliderCreationSystem = CommonDOTSManager.Instance.GetMainWorld().GetOrCreateSystemManaged<MeshColliderCreationSystem>();
